Right-clicking an element that is not selected does nothing: no menu, no selection. Mouse users must left-click first and then right-click, while a long press already selects the touched element and opens its menu in one gesture. A right click should do the same, joining the existing selection when Shift or Ctrl is held. Right-clicking an already selected element must keep behaving as it does today.

The click handler opens the element menu only when e.Element.GetIsSelected() is true. For any other element the branch simply ends, and the comment above it says so. The long-press handler has no such gap. It prepares the selection around _touchHitElement first, then closes the visualizer and calls ShowElementMenu. So the same intent, a menu for this element, takes one step by touch and two by mouse.

The touch rule is the one I want for the mouse too: with WithShift or WithCtrl the element goes to AppendSelect, otherwise an unselected element goes to ClearAndSelect and a selected one leaves the selection alone. I could copy those lines into the click branch, but then the two gestures could drift apart. Moving the rule into a private SelectForMenu that takes the element keeps it in one place, with its comment. Just dropping the GetIsSelected check would be shorter but wrong, because the menu is probably built from the current selection and would then act on other elements than the one clicked.

Say A and B are selected and C is not. A plain right click on C today gives false from GetIsSelected, so nothing happens. With the new lines C is passed to ClearAndSelect and the element menu opens for C. With Ctrl held, today's result is again nothing, while the new path calls AppendSelect for C, so the menu should cover A, B and C. A right click on A opens the menu today and still does, with A and B both left selected.

That last case is why I keep a GetIsSelected check in the click branch although SelectForMenu has one of its own. The helper calls AppendSelect whenever a modifier is down, even for a selected element, since that is what the long press does now and I don't want to alter it. A Ctrl right click on a selected element touches no selection today, and I can't assume AppendSelect is harmless there, so the click branch skips the helper for it. Selection has to happen before ShowElementMenu. If no menu turns out to be available, the element still ends up selected, which the long press already accepts. Whether some elements are meant to refuse selection, and whether another filter also reacts to the same right click, still has to be checked.

Tests should pin down the right click on an unselected element with no modifier, with Shift and with Ctrl, looking at both the resulting selection and the menu. They should also cover a right click on one of several selected elements, with and without Ctrl, where the selection must not change. For touch, the same combinations should give the results they give now, including a null _touchHitElement, which still skips selection and goes on to close the visualizer and call ShowElementMenu.

@@ -88,11 +88,14 @@
                     }
                     else
                     {
-                        // A right click on an unselected element opens no menu.
-                        if (e.Element.GetIsSelected())
+                        // A right click on an unselected element selects it first, as a long press
+                        // does. On a selected element the selection stays as it is, whatever
+                        // modifier keys are held.
+                        if (!e.Element.GetIsSelected())
                         {
-                            ShowElementMenu();
+                            SelectForMenu(e.Element);
                         }
+                        ShowElementMenu();
                     }
                 }
             }
@@ -136,23 +139,31 @@
             Stylus.Capture(null);
             if (_touchHitElement != null)
             {
-                // With Shift or Ctrl held, the touched element joins the selection. Otherwise an
-                // element that is already selected leaves the selection as it is, so a long press
-                // on one of several selected elements opens the menu for all of them.
-                if (WithShift || WithCtrl)
-                {
-                    CurrentSlide.AppendSelect(_touchHitElement);
-                }
-                else
-                {
-                    if (!_touchHitElement.GetIsSelected())
-                    {
-                        CurrentSlide.ClearAndSelect(_touchHitElement);
-                    }
-                }
+                SelectForMenu(_touchHitElement);
             }
             _touchVisualizer.Close();
             ShowElementMenu();
+        }
+
+        /// <summary>
+        /// Prepares the selection for an element menu that is about to open on the given element.
+        /// </summary>
+        private void SelectForMenu(Element element)
+        {
+            // With Shift or Ctrl held, the element joins the selection. Otherwise an element that
+            // is already selected leaves the selection as it is, so a long press on one of several
+            // selected elements opens the menu for all of them.
+            if (WithShift || WithCtrl)
+            {
+                CurrentSlide.AppendSelect(element);
+            }
+            else
+            {
+                if (!element.GetIsSelected())
+                {
+                    CurrentSlide.ClearAndSelect(element);
+                }
+            }
         }
 
         private void ShowBoardMenu()
